The figures of a drug concentration do not always come out usable. A very weak concentration prints its strength with an exponent, so 0.00001 mg/mL reads "1E-05 mg/mL", which is easy to misread in a status text. The number of decimals given for a dose can also be too small for the drug's own settings: with none stored, a dose that steps by 0.25 still reports zero decimals. Strengths should print in plain digits, and the reported decimals should cover the default dose, the maximum and the increment within a sensible limit. Ordinary strengths and sufficient decimals stay as they are.

Two members of Concentration turn its figures into something a person reads, and both can go wrong without any sign of it. ToString writes the strength with the default double formatting, and getDoseDecimals hands out the stored doseDecimals field whatever the other dose settings say. In both cases the number held is right and what reaches the reader is not.

The strength comes first. The default text of a double switches to exponent notation once the value falls below 0.0001. A concentration with value 0.00001, dividend mg and divisor mL therefore gives "1E-05 mg/mL" today. The invariant culture only settles the decimal separator and has no say in the exponent. The manikin status text puts this string right after the translated drug name, so an instructor meets it as it stands.

The dose side is a disagreement between fields. defaultDose, maxDose, doseIncrement and doseDecimals are set independently, and doseDecimals is a plain int that starts at 0. With a default dose of 0.5, a maximum of 2, an increment of 0.25 and no decimals stored, getDoseDecimals returns 0. Whoever formats a dose with that number cannot show 0.25 or 0.75 at all, and neighbouring steps collapse into the same text.

Both problems come down to one question: what are the plain digits of this number? So I want a single private helper that writes a double without an exponent, used directly by ToString and used again to count the digits after the point. If the two had separate rules, the text and the decimals could drift apart for the same figure.

For the helper I choose a custom format string with one mandatory digit and up to 28 optional decimals. Converting to decimal is the obvious alternative, and it also avoids exponents for small values, but the cast throws for NaN, for infinity and for very large doubles. ToString should not start throwing. The custom format returns the usual words for NaN and infinity, and neither contains a point, so the counting treats them as needing no decimals.

The custom format works with fifteen significant digits, and that helps here. An increment computed as 0.1 + 0.2 is stored as 0.30000000000000004; the helper writes it as "0.3" and counts one decimal instead of seventeen. The price is that a strength which a newer runtime prints with sixteen or seventeen digits now loses the last one or two. For a drug strength those digits are rounding noise, so I accept that. A value too small for 28 decimals prints as "0", which is far outside anything a drug library holds.

A figure that never ends needs its own care. A default dose of one third still yields fifteen decimals from the helper, and no dose field should be that wide. I therefore limit what a figure can demand by itself to six decimals, which still reaches a millionth of the dose unit. The limit applies only to the derived number. If the library stores eight decimals, eight come back, because the stored number is the starting point and is only ever raised.

All three dose figures take part in the count. Stepping from the default dose by the increment gives values that need no more decimals than those two, so they cover everything reached by stepping. The maximum is included because a dose can also stop there, and a maximum of 2.5 shown as a whole number would misstate the limit. Worked through, the example with 0.5, 2 and 0.25 needs one, zero and two decimals, so getDoseDecimals returns 2 where it returned 0.

I could correct doseDecimals when it is set, but it is a public field, as are the other three, so no single moment exists at which all of them are known. Computing the answer in the getter is always consistent with the current values and leaves the fields untouched for anyone who reads or writes them directly. The work is three short format calls, which is nothing at the pace of a user interface. The comment on the field should say that callers read the getter, since the two can now differ.

Nothing changes in the signatures. getDoseDecimals still takes no argument and returns an int, and getDefaultDose, getMaxDose and getDoseIncrement return their fields as they do now. The event view, which builds a dose value from a default dose and a unit, gets the same objects. Whether any view widens its input field by the number of decimals still has to be checked, because it may now receive a larger number for a library that stored too few.

For ordinary strengths the text stays the same. A value of 10 gives "10 mg/mL", 0.1 gives "0.1 mg/mL", and 2.50 gives "2.5 mg/mL", since the optional digits drop trailing zeros just as the default format does. An empty divisor unit still leaves out the slash. At the other end, 1E+20 prints as a one followed by twenty zeros, so large strengths follow the same rule as small ones.

Tests should pin the text for 10, 0.1 and 0.00001 with mg and mL, and one case without a divisor unit. For the decimals I want the example above giving 2, the same settings with three stored decimals giving 3, a default dose of one third giving 6, and all settings at zero giving 0. An increment of 0.1 + 0.2 should give 1, which guards the rounding. An infinite maximum should leave the result to the other figures and not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using NetCommonLib;
@@ -24,7 +25,10 @@
         }
     }
 
-    /// <summary>One concentration of a drug for one administration route, with its dose settings.</summary>
+    /// <summary>
+    /// One concentration of a drug for one administration route, with its dose settings. Its text never
+    /// uses an exponent, and the decimals it reports for a dose take all dose settings into account.
+    /// </summary>
     public class Concentration
     {
         public Drug drug;
@@ -36,13 +40,46 @@
         public double defaultDose;
         public double maxDose;
         public double doseIncrement;
+
+        /// <summary>
+        /// The decimals stored for a dose. Callers read getDoseDecimals, which gives a higher number when
+        /// the dose settings need more.
+        /// </summary>
         public int doseDecimals;
         public double conversionFactorToISO = double.NaN;
+
+        /// <summary>
+        /// The most decimals a dose setting can ask for by itself; one that does not end, such as a third
+        /// of a mg, would otherwise ask for every digit a double holds.
+        /// </summary>
+        private const int maxNeededDecimals = 6;
+
+        /// <summary>Plain digits without an exponent, with up to 28 decimals and no trailing zeros.</summary>
+        private static readonly string plainFormat = "0." + new string('#', 28);
 
         /// <summary>The divisor of a unit: its last element ("min" of mg/kg/min); empty for a unit without one.</summary>
         public static string divisor(string[] elements)
         {
             return elements != null && elements.Length > 1 ? elements[elements.Length - 1] : "";
+        }
+
+        /// <summary>
+        /// The number in plain digits: "0.00001", not "1E-05". The format keeps fifteen significant digits,
+        /// so the rounding noise of a computed value does not show.
+        /// </summary>
+        private static string plainText(double number)
+        {
+            return number.ToString(plainFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The decimals needed to show the dose in full, at most maxNeededDecimals.</summary>
+        private static int neededDecimals(double dose)
+        {
+            string text = plainText(dose);
+            int point = text.IndexOf('.');
+            if (point < 0)
+                return 0;
+            return Math.Min(text.Length - point - 1, maxNeededDecimals);
         }
 
         public Drug getDrug() { return drug; }
@@ -54,13 +91,25 @@
         public double getDefaultDose() { return defaultDose; }
         public double getMaxDose() { return maxDose; }
         public double getDoseIncrement() { return doseIncrement; }
-        public int getDoseDecimals() { return doseDecimals; }
+
+        /// <summary>
+        /// The decimals to show a dose with: the stored number, or more when the default dose, the maximum
+        /// dose or the increment could not be shown with it.
+        /// </summary>
+        public int getDoseDecimals()
+        {
+            int decimals = doseDecimals;
+            foreach (double dose in new[] { defaultDose, maxDose, doseIncrement })
+                decimals = Math.Max(decimals, neededDecimals(dose));
+            return decimals;
+        }
+
         public double getConversionFactorToISO() { return conversionFactorToISO; }
 
-        /// <summary>"10 mg/mL".</summary>
+        /// <summary>"10 mg/mL"; a weak concentration keeps its plain digits, as in "0.00001 mg/mL".</summary>
         public override string ToString()
         {
-            return value.ToString(CultureInfo.InvariantCulture) + " " + dividendUnit + (string.IsNullOrEmpty(divisorUnit) ? "" : "/" + divisorUnit);
+            return plainText(value) + " " + dividendUnit + (string.IsNullOrEmpty(divisorUnit) ? "" : "/" + divisorUnit);
         }
     }
 
